When an application-mode or boot-mode command fails, the protocol handler only returns false and raises one shared error count. A reply that never came in, a reply that fails validation and a reply that cannot be parsed all look the same, though they point to different faults: wiring, addressing or the command itself. We want the handler to tell which step the latest exchange failed at, and to keep a separate running count for each of the three. Assigning a port should clear the latest result. Existing return values and the two totals must stay as they are.

Both execute methods reduce an exchange to one bool called isSuccess. It starts as false and only turns true when a reply has been received and Parse accepts it, with a validation step in between on the application side. Whatever goes wrong on the way, the caller gets false and CalculatePacketErrorCount gets the same false.

That throws away knowledge the method has at the moment it fails. In the application path there are three distinct exits: the port reports that nothing usable was received, ValidateResponsePacket refuses the reply, or Parse returns false. In the boot path there are two, because that path has no separate validation. By the time the counter method runs, they have all merged into one value.

The difference matters on a serial bus. A reply that never arrives suggests cabling, a wrong speed or a device that is not running. A reply that fails validation suggests noise, or a device other than the one addressed. A reply that validates but does not parse points at the command or the firmware on the other side. RxPacketErrorCount climbs identically for all three, so somebody reading it cannot tell where to look first.

Take two failing application commands on a fresh handler. In the first, the port returns false; in the second, a reply arrives and validation refuses it. Under the present code both calls return false, and RxPacketErrorCount and TxPacketCount both go from 0 to 1 and then to 2. Nothing that remains afterwards separates the first failure from the second.

With the new code the same two calls still return false and both totals still end at 2. After the first, LastOutcome is NotReceived and NotReceivedCount is 1. After the second, LastOutcome is InvalidReply and InvalidReplyCount is 1, while ParseFailedCount is still 0. If a third command then succeeds, it returns true, TxPacketCount becomes 3, LastOutcome becomes Success and all the error counts stay put.

I considered changing the return type of the execute methods to the outcome itself. That would be the most direct form, but the bootloader class uses the results as bools, in an if, in a comparison with false and in an assignment to isSuccess. An enum would break every one of those. Keeping the bool and exposing the detail beside it means callers that do not care need no change, and those that do can read a property after a false.

Throwing a different exception per failure would be worse still. A lost reply is an ordinary event in this kind of exchange, and the code already treats it as a normal false. Turning it into an exception would alter control flow for the upgrade sequence, which is exactly the part I want to leave alone.

The name NotReceived is deliberately modest. SendExpectedLengthReceive hands back one bool for the sending and the receiving together, so a false may mean a failed send, silence, or probably also a reply that is too short. I could look at recvDataArray to guess which, but what the port leaves in that array after a false would have to be checked first. I therefore record only what the bool establishes, and the comment on the enum member says the port did not deliver the expected reply.

Inside the methods, the local variable starts at NotReceived, just as isSuccess starts at false, so the path where isReceived is false needs no branch of its own. Validation is still tried before Parse, and Parse still runs only when validation passes. The boot path goes straight from reception to Parse and can therefore never yield InvalidReply. I do not want to invent a validation step there merely to make the two paths symmetrical.

Exceptions need some care. If a packet factory or the port throws, the counting step is never reached today, and that stays so. A remembered outcome, however, would then still describe the previous exchange, and a caller that catches the exception could read a stale Success. Setting LastOutcome to None at the start of each execute method removes that trap: it holds a real result only when the exchange ran to its end.

Assigning a port raises a similar question. An outcome obtained over one port says nothing about another, so AssignComPort clears LastOutcome too. I do that right after the port is stored and before the null check, so the outcome is also cleared when the argument is null and the method throws. The counters carry on across ports, because the present method does not touch them and I have no reason to change what the totals mean.

ExecuteAppCodeCommandNotResp stays out of all this. It sends, reads nothing back and always returns true, so there is no step whose failure it could report. The bootloader uses it for the reset command, and calling that a Success would claim more than is known. Its comment speaks of both counters, which becomes wrong once there are five, so I reword it to cover all the counters and LastOutcome.

Counting goes into one method, RecordOutcome, which replaces CalculatePacketErrorCount. It stores the outcome, raises the matching counter, and then raises the error total for anything other than Success and the transmit total always. The rule of wrapping to zero at long.MaxValue is currently written out twice; with five counters I move it into NextCount so they all follow the same rule. The three new counters should add up to RxPacketErrorCount, unless one of them wraps or somebody assigns one from outside. Their setters are internal like the existing ones, so any code that zeroes the totals should probably zero these as well, and that still has to be checked.

A test should use a fake port and walk through each exit. For the application path that means a false from the port, a refused reply, a reply that fails to parse and a good one, checking the returned bool, LastOutcome, the matching counter and both totals each time. For the boot path it means the same without the refused reply. Two more cases are worth pinning down: a port that throws after an earlier success must leave LastOutcome at None with the counters unmoved, and assigning a new port must clear the outcome but not the counts.

@@ -2,7 +2,8 @@
  * Runs request and reply exchanges over an assigned synchronous serial port. Application-mode
  * commands go through AppCodePacketFactory, with a validation step before parsing, while boot-mode
  * commands go through BootCodePacketFactory and are parsed directly. Both paths update the shared
- * transmit and failure counters. AssignComPort must be called before the execute, read and send
+ * transmit and failure counters, and record the step at which an exchange failed in LastOutcome
+ * and in one counter per step. AssignComPort must be called before the execute, read and send
  * methods, since they all use comPort. ReadByteAtCertainTime, ReadByte and Send give raw byte
  * access for steps outside the packet exchange.
  */
@@ -17,11 +18,36 @@
 
     internal class ProtocolHandler
     {
+        /// <summary>
+        /// How far a request and reply exchange got.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            // No exchange has run to its end since the port was assigned, or the latest one threw.
+            None,
+            // The reply was received and parsed.
+            Success,
+            // The port did not deliver the expected reply.
+            NotReceived,
+            // A reply arrived but failed validation against the device ID and command.
+            InvalidReply,
+            // A reply arrived but Parse did not accept it.
+            ParseFailed
+        }
+
         private ISyncCommunicationPlus comPort;
         private Stopwatch recvStopwatch;
 
         public long RxPacketErrorCount { get; internal set; }
         public long TxPacketCount { get; internal set; }
+
+        // These split RxPacketErrorCount by the step at which the exchange failed.
+        public long NotReceivedCount { get; internal set; }
+        public long InvalidReplyCount { get; internal set; }
+        public long ParseFailedCount { get; internal set; }
+
+        // Result of the latest exchange; explains a false from the execute methods.
+        public ExchangeOutcome LastOutcome { get; private set; }
 
         // Constructor
         public ProtocolHandler()
@@ -36,6 +62,8 @@
             // The port is stored before the null check, so a null argument is kept and then
             // throws.
             this.comPort = comPort;
+            // An outcome from an earlier port says nothing about this one; the counters carry on.
+            LastOutcome = ExchangeOutcome.None;
             if (comPort == null)
             {
                 throw new Exception("No specify communication for bootloader 2.0 protocol.");
@@ -46,8 +74,8 @@
         /* application code command without response */
         public bool ExecuteAppCodeCommandNotResp(byte deviceID, IAppCommand cmd)
         {
-            // Sends without reading anything back; it always returns true and leaves both counters
-            // unchanged.
+            // Sends without reading anything back; it always returns true and leaves all counters
+            // and LastOutcome unchanged.
             byte[] txPacket = AppCodePacketFactory.Create(deviceID, cmd);
             Send(txPacket, txPacket.Length);
             return true;
@@ -56,7 +84,9 @@
         /* application code command with response */
         public bool ExecuteAppCodeCommand(byte deviceID, IAppCommand cmd)
         {
-            bool isSuccess = false;
+            // Stays None if a step below throws, so an older outcome is not taken for this one.
+            LastOutcome = ExchangeOutcome.None;
+            ExchangeOutcome outcome = ExchangeOutcome.NotReceived;
 
             byte[] txPacket = AppCodePacketFactory.Create(deviceID, cmd);
             // Only the low byte of Quantity is passed, so 0x0001 gives 1 and 0xFF00 gives 0.
@@ -68,23 +98,33 @@
             {
                 // The reply must pass validation against the device ID and command before Parse
                 // can set success.
-                if (AppCodePacketFactory.ValidateResponsePacket(deviceID, cmd, recvDataArray, recvDataArray.Length))
-                {
-                    isSuccess = AppCodePacketFactory.Parse(recvDataArray, recvDataArray.Length, ref cmd);
+                if (!AppCodePacketFactory.ValidateResponsePacket(deviceID, cmd, recvDataArray, recvDataArray.Length))
+                {
+                    outcome = ExchangeOutcome.InvalidReply;
+                }
+                else if (AppCodePacketFactory.Parse(recvDataArray, recvDataArray.Length, ref cmd))
+                {
+                    outcome = ExchangeOutcome.Success;
+                }
+                else
+                {
+                    outcome = ExchangeOutcome.ParseFailed;
                 }
             }
 
             // Every exchange counts as a transmit, and a failed send, validation or parse also
             // counts as an error.
-            CalculatePacketErrorCount(isSuccess);
-
-            return isSuccess;
+            RecordOutcome(outcome);
+
+            return outcome == ExchangeOutcome.Success;
         }
 
         /* bootloader code command */
         public bool ExecuteBootCodeCommand(IBootCommand cmd)
         {
-            bool isSuccess = false;
+            // Stays None if a step below throws, so an older outcome is not taken for this one.
+            LastOutcome = ExchangeOutcome.None;
+            ExchangeOutcome outcome = ExchangeOutcome.NotReceived;
 
             byte[] txPacket = BootCodePacketFactory.Create(cmd);
             int expectedLength = BootCodePacketFactory.EstimateResponsePacketLength(cmd);
@@ -95,12 +135,19 @@
             {
                 // There is no separate validation here; success is whatever the command's own
                 // Parse returns.
-                isSuccess = BootCodePacketFactory.Parse(recvDataArray, recvDataArray.Length, ref cmd);
-            }
-
-            CalculatePacketErrorCount(isSuccess);
-
-            return isSuccess;
+                if (BootCodePacketFactory.Parse(recvDataArray, recvDataArray.Length, ref cmd))
+                {
+                    outcome = ExchangeOutcome.Success;
+                }
+                else
+                {
+                    outcome = ExchangeOutcome.ParseFailed;
+                }
+            }
+
+            RecordOutcome(outcome);
+
+            return outcome == ExchangeOutcome.Success;
         }
 
         /// <summary>
@@ -139,14 +186,34 @@
             comPort.Send(txBuffer, txLength);
         }
 
-        private void CalculatePacketErrorCount(bool isSuccess)
-        {
-            if (!isSuccess)
-            {
-                // Each counter wraps to zero at long.MaxValue instead of overflowing.
-                RxPacketErrorCount = RxPacketErrorCount >= long.MaxValue ? 0 : RxPacketErrorCount + 1;
-            }
-            TxPacketCount = TxPacketCount >= long.MaxValue ? 0 : TxPacketCount + 1;
+        private void RecordOutcome(ExchangeOutcome outcome)
+        {
+            LastOutcome = outcome;
+
+            switch (outcome)
+            {
+                case ExchangeOutcome.NotReceived:
+                    NotReceivedCount = NextCount(NotReceivedCount);
+                    break;
+                case ExchangeOutcome.InvalidReply:
+                    InvalidReplyCount = NextCount(InvalidReplyCount);
+                    break;
+                case ExchangeOutcome.ParseFailed:
+                    ParseFailedCount = NextCount(ParseFailedCount);
+                    break;
+            }
+
+            if (outcome != ExchangeOutcome.Success)
+            {
+                RxPacketErrorCount = NextCount(RxPacketErrorCount);
+            }
+            TxPacketCount = NextCount(TxPacketCount);
+        }
+
+        // Each counter wraps to zero at long.MaxValue instead of overflowing.
+        private static long NextCount(long count)
+        {
+            return count >= long.MaxValue ? 0 : count + 1;
         }
     }
 }
